The fresh-boot test is meant to prove that the loading text appears before the title screen. It also counts the frame on which the title is already on top, and it never checks that the text has gone. A loading text left over on the title screen therefore passes unnoticed.

The first fact passes `Start` a predicate that always does `loading |= Screen.Contains("游戏启动中")` and then returns `Top is form.TitleForm`. It OR-s the flag before it checks for the title. So the frame on which the title is already on top also feeds `loading`. The comment says the flag should record whether the text showed "before the title". The code records whether it showed on any frame up to and including the title.

Two faults slip through. First, the loading screen might never be drawn, while the title form is pushed with the old text still on screen. On that first and only frame the flag becomes true and the test passes. Second, the test never checks that the loading text leaves when the title arrives. A title screen that still shows "游戏启动中" is accepted as long as `Ap.title_` is there as well. Both faults break the ordering the test's name promises: loading, then title.

My fix is to check the title first inside the predicate. If `Top` is a `form.TitleForm`, the predicate returns true at once and does not touch `loading`. Only frames without the title can set the flag. This keeps the "any frame, not only the last" behaviour the comment describes. It also means the extra call RunUntil makes at the end cannot change the flag once the title is up. After the title check I add `Assert.DoesNotContain` for the loading text on the final screen. I keep the predicate as a block lambda, because a single-expression lambda with the two conditions mixed together would hide the order of the checks.

Here are two examples. Suppose the loading text is visible only on frames where the title is already on top. Today `loading` ends true and the fact passes. With the fix `loading` stays false and `Assert.True(loading)` fails. Suppose instead the text shows on a plain loading frame and then vanishes when the title appears. Both versions pass, so a correct start-up is unaffected. I also update the header and the inline comment so they say the text shows only before the title.

@@ -1,6 +1,6 @@
 /*
- * Checks start-up end to end through the GameTest harness: the first start shows the loading text,
- * reaches the title screen, writes both record stores and leaves the loaded tables in their
+ * Checks start-up end to end through the GameTest harness: the first start shows the loading text
+ * only before the title screen, writes both record stores and leaves the loaded tables in their
  * expected shape; later starts reuse the system data; a broken data record ends the program and
  * empties its store. Three facts call the parsers (SearchEvent.ReadScript, Item, TMap.Load)
  * directly, without the frame loop. The town test still boots first, because it needs the loaded
@@ -26,10 +26,18 @@
 			bool loading = false;
 			// RunUntil calls the predicate before every frame and once more at the end, so loading
 			// records whether the loading text showed on any frame before the title, not only on
-			// the last one.
-			Assert.True(Start(() => { loading |= Screen.Contains("游戏启动中"); return Top is form.TitleForm; }));
+			// the last one. A frame with the title already on top does not count, so a loading text
+			// still drawn under the title cannot pass as shown before it.
+			Assert.True(Start(() =>
+			{
+				if (Top is form.TitleForm) return true;
+				loading |= Screen.Contains("游戏启动中");
+				return false;
+			}));
 			Assert.True(loading);
 			Assert.Contains(Ap.title_, Screen);
+			// once the title is up the loading text is gone
+			Assert.DoesNotContain("游戏启动中", Screen);
 			// the title screen's view shows touch effects
 			Assert.True(kairo.unity.surface.TouchEffectManager.GetInstance().HasSurface(surface.SurfaceManager.view_));
 			// The first start leaves record files of both store 0 and store 1 in the save folder;
